The level-up screen shows the new level in full from its first frame, so a jump of many levels looks the same as a gain of one. The new level should climb visibly from the old level to the final one, never taking long, however large the gain. A tap during the climb should jump to the final level and keep the screen open; a further tap closes it. The back button still closes at once. New levels above 100 must also read correctly: today 105 gets zeros for its last two digits.

Setup writes the final level into the After digits before anything is displayed. It branches on nowLv, picks sprite names, switches the tens and hundreds sprites on or off, and resizes them. By the time the UILevelUp animation starts, the number is already the end result, and nothing on the After side conveys how far the samurai has moved.

The same branching has a second weakness. For nowLv of 100 or more, both the ones and the tens digit get "no_pr0", and the hundreds sprite is merely switched on with whatever sprite it already carries. That is right for 100, provided the prefab's hundreds digit is a 1, which it probably is. For 105 the last two digits are still zeros. A climbing number that can pass 100 would expose this at once, so the two belong together.

So the first thing I need is one routine that can put any level into the After digits, callable repeatedly. SetAfterLevel derives each digit arithmetically: level % 10, level / 10 % 10 and level / 100 % 10. The tens sprite is active from 10 upwards and the hundreds sprite from 100 upwards, which matches the thresholds in the present branches. The three-way branch disappears, and the hundreds digit gets an explicit sprite name instead of relying on the prefab.

That routine also has to resize and lay out. Digit sprites may differ in native width, so MakePixelPerfect runs on all three After sprites each time, hidden ones included, as now. When the climb crosses 10 or 100 a digit joins the row, so m_GridAfter.Reposition has to follow, otherwise the row would keep the layout made for fewer digits. execute already repositions that grid just before the animation, and I leave that call alone.

For driving the climb, Update is the natural home. It already returns early while the controller is not initialised or IsPlaying is true, and then does nothing further. The alternative is to advance the count inside execute, but execute has more than one waiting loop, including one that waits for an earlier touch to be released, and each would need the same step. With Update doing the work, the number keeps climbing whichever loop execute is in.

Timing needs two numbers: a time per level and a ceiling. I settle on 0.1 seconds per level and at most 1 second in total. A fixed duration for every gain would make a single level feel slow, while a purely proportional one would make a gain of fifty last five seconds. With the ceiling, going from 1 to 51 takes 1 second and stands at 26 halfway through.

Take 8 to 12. Under the present lines the tens sprite is "no_pr1" and the ones sprite "no_pr2" from the start. With the climb, Setup shows 8 with the tens sprite off, and the duration is 0.4 seconds. At 0.25 seconds elapsed, 4 * 0.25 / 0.4 is 2.5, floored to 2, so the screen reads 10 with the tens digit on and the grid laid out again. At 0.4 seconds it reads 12 and the count stops.

Take 97 to 105. The present lines give "no_pr0" for both tens and ones, so the end of the number is 00. With the new lines the climb lasts 0.8 seconds, the hundreds digit comes on at 100, and the last state is "no_pr1", "no_pr0", "no_pr5". A plain 100 still gets zeros for tens and ones, as today.

If the two levels are equal, or the new one is somehow lower, there is nothing to climb. Setup shows the smaller of the two levels, which in both cases is the new level, and StartLevelCount leaves m_IsCounting false. The screen then behaves as it does now, with the first tap closing it. It also means the duration is only ever computed for a positive gain, so the division is safe.

The tap handling is the part players will notice. At present any tap or back press clears the status change marks and leaves the loop. With a climb running, an impatient tap would close the screen before the final level is ever seen, so I check for a tap during the count first and let it call FinishLevelCount. The loop then continues, and a later tap closes as before. This relies on Tap holding only for the frame of the tap, which is probably how cTapChecker works, since it is refreshed every frame; if it lingered, the same tap would finish the count and then close.

Back stays a direct exit. Giving it the same two-step meaning would depend on how long BackButton stays true after a press, and it is the control a player uses to leave. That does mean the screen can close in mid-climb, so Release has to clear m_IsCounting. Otherwise Update would go on reading m_Samurai after Release has set it to null.

I start the count next to m_Anim.Play rather than in Setup, so the number and the clip begin together and the reason for the timing is plain where it is read. Setup only prepares the starting figure. Because Update skips frames while IsPlaying holds, the climb waits for any opening transition to end. Whether the clip itself hides or scales the After digits early on still has to be checked in the editor; if it does, the 0.1 and 1 second values are the place to tune.

The summary on execute says it returns once the player taps or presses back, which no longer covers a tap during the climb, so it needs rewording. Any caller that yields on execute still resumes only after the screen has closed. The method's arguments are unchanged, so callers have nothing to adapt; the only difference for them is that one extra tap may come before the end.

Checks worth pinning down are the digit states at 9, 10, 99, 100 and 105, including which sprites are active, and the climb from 8 to 12 at 0.25 and 0.4 seconds. Beyond that: a tap in mid-climb lands on the final level and leaves the screen open, a second tap closes it, back closes in mid-climb without a later Update touching the released samurai, and a second execute on the same controller starts again from its own old level.

@@ -44,6 +44,21 @@
     private Animation       m_Anim;
     private UIGrid          m_GridAfter;
     private UIGrid          m_GridBefore;
+
+    /// <summary>
+    /// Seconds the After level takes to climb one level.
+    /// </summary>
+    private const float     LEVEL_COUNT_STEP = 0.1f;
+    /// <summary>
+    /// Longest time in seconds a whole climb may take, however many levels were gained.
+    /// </summary>
+    private const float     LEVEL_COUNT_MAX = 1.0f;
+
+    // 強化後レベルのカウントアップ情報.
+    private bool            m_IsCounting;
+    private float           m_CountTime;
+    private int             m_AfterLevel;
+
     /// <summary>
     /// Voice handle kept while the screen is open; its AutoDestroy stays off until the screen
     /// closes.
@@ -93,6 +108,9 @@
         if( this.IsPlaying ){
             return;
         }
+        if( this.m_IsCounting ){
+            this.UpdateLevelCount( Time.deltaTime );
+        }
     }
 
     // 生成完了するまで制御を返さない.
@@ -118,7 +136,9 @@
     }
 
     /// <summary>
-    /// Returns only after the player taps or presses back and the stat panel's hide finishes. Each
+    /// The new level counts up from the old one, and a tap during the count only completes it.
+    /// Returns only after the player taps with the count finished, or presses back at any point of
+    /// it, and the stat panel's hide finishes. Each
     /// call loads and releases its own samurai atlas and cue sheet.
     /// </summary>
     public IEnumerator execute( cSamurai sam, cSamurai old ){
@@ -157,6 +177,7 @@
 
         // アニメーション.
         this.m_Anim.Play("UILevelUp");
+        this.StartLevelCount();
         SoundManager.PlaySE("se321");
 
         // 音声再生.
@@ -188,7 +209,10 @@
         while(true){
             TapChecker.Update();
             
-            if(TapChecker.Tap || this.BackButton){
+            if(TapChecker.Tap && this.m_IsCounting){
+                // カウントアップ中のタップは最終レベルの表示のみ行う.
+                this.FinishLevelCount();
+            } else if(TapChecker.Tap || this.BackButton){
                 //画像左側の＋Xを消す.
                 this.m_Status.ClearStatusChange();
                 break;
@@ -262,35 +286,69 @@
         }
 
 
-        // 強化後のサムライのレベル.
-        if (nowLv < 10){
-            this.m_After001.spriteName = "no_pr" + nowLv;
-            CSTransform.SetSafeActive( m_After010.gameObject, false );
-            CSTransform.SetSafeActive( m_After100.gameObject, false );
-        } else if (nowLv < 100) {
-            this.m_After001.spriteName = "no_pr" + nowLv % 10;
-            this.m_After010.spriteName = "no_pr" + nowLv / 10;
-
-            CSTransform.SetSafeActive( m_After010.gameObject, true );
-            CSTransform.SetSafeActive( m_After100.gameObject, false );
-        } else {
-            //999止まりだから３桁要らないはずだけどプランナーから言われたので.
-            this.m_After001.spriteName = this.m_After010.spriteName =  "no_pr0";
-
-            CSTransform.SetSafeActive( m_After010.gameObject, true );
-            CSTransform.SetSafeActive( m_After100.gameObject, true );
-        }
-
-        // Resizes every digit sprite to its sprite's native size, hidden ones included.
+        // Resizes the old level digits to their sprites' native size, hidden ones included.
         m_Before01.MakePixelPerfect();
         m_Before10.MakePixelPerfect();
+
+        // 強化後のサムライのレベル. 強化前のレベルからカウントアップする.
+        this.SetAfterLevel( Mathf.Min( oldLv, nowLv ) );
+    }
+
+    // 強化後レベルのカウントアップ開始.
+    private void StartLevelCount(){
+        this.m_CountTime = 0f;
+        // Without a gain, Setup already shows the final level.
+        this.m_IsCounting = this.m_Samurai.Level > this.m_OldSamurai.Level;
+    }
+
+    // 強化後レベルのカウントアップ更新.
+    private void UpdateLevelCount( float deltaTime ){
+        int oldLv = this.m_OldSamurai.Level;
+        int gain = this.m_Samurai.Level - oldLv;
+        float duration = Mathf.Min( gain * LEVEL_COUNT_STEP, LEVEL_COUNT_MAX );
+
+        this.m_CountTime += deltaTime;
+        if( this.m_CountTime >= duration ){
+            this.FinishLevelCount();
+            return;
+        }
+
+        int level = oldLv + Mathf.FloorToInt( gain * this.m_CountTime / duration );
+        if( level != this.m_AfterLevel ){
+            this.SetAfterLevel( level );
+        }
+    }
+
+    // カウントアップを終了して最終レベルを表示.
+    private void FinishLevelCount(){
+        this.m_IsCounting = false;
+        this.SetAfterLevel( this.m_Samurai.Level );
+    }
+
+    /// <summary>
+    /// Writes a level of up to three digits into the After sprites and lays the row out again,
+    /// since the number of visible digits can change during the count.
+    /// </summary>
+    private void SetAfterLevel( int level ){
+        this.m_AfterLevel = level;
+
+        this.m_After001.spriteName = "no_pr" + level % 10;
+        this.m_After010.spriteName = "no_pr" + level / 10 % 10;
+        this.m_After100.spriteName = "no_pr" + level / 100 % 10;
+
+        CSTransform.SetSafeActive( m_After010.gameObject, level >= 10 );
+        CSTransform.SetSafeActive( m_After100.gameObject, level >= 100 );
+
         m_After001.MakePixelPerfect();
         m_After010.MakePixelPerfect();
         m_After100.MakePixelPerfect();
+        m_GridAfter.Reposition();
     }
 
     // 管理しているデータを解放.
     private void Release(){
+        // The count reads m_Samurai, so it must stop before that is cleared.
+        this.m_IsCounting = false;
         // m_Samurai is cleared, so a second call skips the cue sheet and atlas release.
         if( this.m_Samurai != null ){
             // サムライ独自SE、ボイスキューシート読み込み解除.
